Decoding a frame always produces a complete in-memory copy of the result. A caller who only wants the bytes in a file, or in another stream it already owns, must hold the whole payload in memory and then copy it out. Let callers supply the destination and have the decoded bytes written there from its current position, without rewinding or closing it. Payloads that need no inflating should go there in chunks rather than being collected first. The existing call that returns a readable in-memory stream must keep behaving as it does now.

DecryptStream has one way of handing back its work. It creates a MemoryStream called output, fills it according to the header flags, sets the position to zero and returns it. That suits a caller who wants to parse the result straight away. It is awkward for one who wants to store it, because the complete decoded payload has to sit in memory before the first byte can go anywhere else.

The cost is not inherent in the work. When bit 2 is set and bit 1 is not, the code simply runs CopyStream from a CryptoStream into output, and CopyStream moves 4096-byte chunks. When neither inflating nor decrypting applies, it copies reader.BaseStream the same way. Both are already streaming loops, and only the fixed choice of target turns them into a full buffer.

Take a frame with flags 2 whose plaintext is 10,485,760 bytes, destined for a file. Under the present lines all of those bytes accumulate in output, and the caller then copies them a second time into its FileStream. With the new lines the caller passes the FileStream, decrypted is that same stream, and each write carries at most 4096 bytes. No payload-sized buffer is created for this frame.

So the decoding moves under a new public method, DecryptTo, which takes the input and the destination. DecryptStream becomes a thin user of it: create a MemoryStream, decode into it, rewind, return. I prefer this to a second copy of the branches, because the flag rules are particular. Flags 3 decrypts and inflates, flags 1 only inflates, and flags 5 copies the bytes unchanged. Two versions of that table would sooner or later disagree.

Inflating is the part that cannot simply be pointed at any destination. Both calls to Inflater.Inflate currently hand it a fresh MemoryStream as the second argument. Whether it would accept or work well with an arbitrary stream still has to be checked, and it may look back at what it has written. I keep to what it is given today: a small helper, InflateTo, inflates into an empty MemoryStream and then writes the finished bytes to the real target with WriteTo.

Done naively, that helper would make the existing call worse. DecryptStream would inflate into one MemoryStream and then copy into another, holding the result twice. The helper therefore checks whether the target is itself a MemoryStream with length and position both zero. That is the state of the stream the inflater receives now, so it can be used directly, and DecryptStream needs no additional copy. A MemoryStream that already has content takes the staged route instead, so the inflater never meets bytes it did not produce.

For flags 3 there is still an intermediate buffer for the decrypted but compressed bytes, as there is at present. The code finishes decryption, rewinds and only then inflates. I could try to feed the CryptoStream to the inflater directly, but that stream cannot seek, and whether the inflater needs seeking is another thing I would have to establish first. The gain promised here is for payloads that are not inflated, and the comment on the new method says so plainly.

Position needs a clear rule, since the destination belongs to the caller. Suppose the target is a MemoryStream holding 100 bytes and positioned at 100, and a flags 3 frame inflates to 500 bytes. Today the caller gets a separate 500-byte stream at position 0 and must append it by hand. With DecryptTo the first 100 bytes stay put, the 500 follow, and the position ends at 600. In the direct route I seek to the end after inflating, so that the same rule holds without assuming where the inflater leaves the position.

Ownership of the two streams differs. The destination is never disposed, rewound or flushed, so a caller writing to a buffered stream finishes it in the usual way. The input keeps its present treatment: disposing the CryptoStream closes it when the payload is encrypted, and the other branches do not dispose it. Changing that for the new method alone would give the two entry points different rules, and it is a separate question from where the output goes. I state it in the comment instead.

Writing directly has one consequence that the in-memory form hides. If the final block turns out to be bad, earlier chunks of a flags 2 payload may already be in the destination, whereas DecryptStream throws and returns nothing. That is the price of not buffering, and rolling back is impossible for a stream that cannot seek. The comment warns that a failure can leave part of the output behind, so a caller writing a file knows to discard it.

The summary at the top of the file also has to change, because it says the input is turned into an in-memory stream and names DecryptStream as what drives the work. Both statements become incomplete. The rewinding belongs in DecryptStream from now on, since moving a caller's destination back to zero would be wrong for an append and would fail outright on a stream without seeking.

Tests should decode frames with flags 0, 1, 2, 3 and 5 through both methods and compare the bytes, also asserting that DecryptStream returns position 0. For DecryptTo I would use a write-only target that refuses seeking, and check that it remains open and that no single write exceeds 4096 bytes for flags 2. A prefilled MemoryStream with flags 1 and 3 pins down the append rule, and an empty one covers the direct inflating route. One more case should confirm that an encrypted frame still leaves the input closed.

@@ -1,8 +1,10 @@
 /*
- * Turns a framed input stream into an in-memory stream: it reads a length-prefixed header and an
- * IV, unmasks the header with the IV, then decrypts and/or inflates the remaining bytes as the
- * header flags direct. DecryptStream drives the work, CreateCipher maps the header's algorithm
- * byte to a cipher, and CopyStream moves bytes in 4096-byte chunks.
+ * Decodes a framed input stream, either into a new in-memory stream or into a stream that the
+ * caller supplies: it reads a length-prefixed header and an IV, unmasks the header with the IV,
+ * then decrypts and/or inflates the remaining bytes as the header flags direct. DecryptTo drives
+ * the work and DecryptStream wraps it for callers that want the result in memory. InflateTo hands
+ * inflated bytes to any target, CreateCipher maps the header's algorithm byte to a cipher, and
+ * CopyStream moves bytes in 4096-byte chunks.
  */
 using System;
 using System.IO;
@@ -12,7 +14,22 @@
 
 internal sealed class EncryptedStreamReader
 {
+	// Decodes the frame into memory and returns the result as a readable stream.
 	public static Stream DecryptStream(Stream input)
+	{
+		MemoryStream output = new MemoryStream();
+		DecryptTo(input, output);
+		// Rewinding lets the caller read the result from its first byte.
+		output.Position = 0L;
+		return output;
+	}
+
+	// Decodes the frame and writes the result to output from its current position. The output is
+	// left just after the last byte written; it is not rewound, flushed or closed. A payload that
+	// needs no inflating is written in chunks, while an inflated one is first completed in memory.
+	// If decoding fails part-way, output may already hold some of the bytes. As with
+	// DecryptStream, an encrypted payload leaves the input closed.
+	public static void DecryptTo(Stream input, Stream output)
 	{
 		BinaryReader reader = new BinaryReader(input);
 		// The header length is an unsigned two-byte value, so the header holds at most 65535
@@ -65,38 +82,55 @@
 			algorithm.IV = iv;
 			algorithm.Key = key;
 		}
-		MemoryStream output = new MemoryStream();
 		// Bit 2 of the flags decrypts the rest of the input, and bit 1 then also inflates it.
 		// Without bit 2, only flags equal to exactly 1 inflate the raw bytes: flags 3 decrypt then
 		// inflate, flags 1 inflate only, flags 5 copy unchanged.
 		if ((flags & 2) != 0)
 		{
+			// Only bytes that still have to be inflated are collected in memory; all others go
+			// straight to the output.
+			bool inflate = (flags & 1) != 0;
+			Stream decrypted = inflate ? new MemoryStream() : output;
 			// Disposing this CryptoStream also closes the input stream, so the caller cannot read
 			// it afterwards.
 			using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
 			{
-				CopyStream(cryptoStream, output);
+				CopyStream(cryptoStream, decrypted);
 			}
-			if ((flags & 1) != 0)
+			if (inflate)
 			{
 				// Copying left the position at the end, so it is rewound before inflating.
-				output.Position = 0L;
-				MemoryStream inflated = new MemoryStream();
-				Inflater.Inflate(output, inflated);
-				output = inflated;
+				decrypted.Position = 0L;
+				InflateTo(decrypted, output);
 			}
 		}
 		else if (flags == 1)
 		{
-			Inflater.Inflate(reader.BaseStream, output);
+			InflateTo(reader.BaseStream, output);
 		}
 		else
 		{
 			CopyStream(reader.BaseStream, output);
 		}
-		// Rewinding lets the caller read the result from its first byte.
-		output.Position = 0L;
-		return output;
+	}
+
+	// The inflater is only ever handed an empty MemoryStream to write to. A target that already is
+	// one is used directly, which saves a second copy of the result; any other target receives the
+	// finished bytes at its current position.
+	private static void InflateTo(Stream source, Stream target)
+	{
+		MemoryStream memory = target as MemoryStream;
+		if (memory != null && memory.Length == 0L && memory.Position == 0L)
+		{
+			Inflater.Inflate(source, memory);
+			// Both routes leave the target just after the last byte written.
+			memory.Seek(0L, SeekOrigin.End);
+			return;
+		}
+		MemoryStream inflated = new MemoryStream();
+		Inflater.Inflate(source, inflated);
+		// WriteTo writes the whole content, wherever the position of inflated stands.
+		inflated.WriteTo(target);
 	}
 
 	public static SymmetricAlgorithm CreateCipher(byte algorithmId)
